Zone checks allocate far too much during report interpolation

Interpolation calls Contains once for every position in a report period. For polyline zones, each call builds a new segment object for every pair of vertices. For polygon zones, each call builds a whole new polygon from the projected vertices. None of this changes between positions, so long periods with detailed zones spend most of their time rebuilding the same geometry.

The zone shape should be built once and reused for each position check. Which positions count as inside a zone must not change.

Contains is the hot path here. Interpolation walks every raw position of the period, projects it to Gauss–Krüger and calls Contains for it. Contains then rebuilds the zone geometry from theGaussPoints on every call. For Geometry 2 the loop creates a new NavigatorSegment for each consecutive vertex pair and also recomputes Width / 2 on each pass. For Geometry 3 a new NavigatorPolygon is constructed from the whole vertex list before IsPointInner is asked. The vertices are projected once in the constructor and do not change between positions. So all of this work, except the actual distance or inside test, is repeated for nothing.

Take a polyline zone with three vertices and a period of 1000 positions. Today that allocates up to 2000 segments, because the loop stops after the first segment that is close enough. With the change it allocates 2 segments on the first call and reuses them for the other 999. A polygon zone over the same period constructs 1000 polygons today and only one afterwards. The outcome of each call does not change. The same segments are measured against the same half width, and the same vertex list backs the polygon.

My plan is to keep the built segments and the built polygon in private fields. They are filled lazily the first time the matching geometry is tested. I prefer lazy building to building in the constructor for three reasons. The constructor can exit without finding a row. The geometry type is only known after the query. A garage zone that is never tested for a given shape should not pay for it. Only one of the two caches is ever used for a given zone anyway.

The awkward part is that theGaussPoints, Geometry and Width are public fields, so in principle a caller can swap or extend the vertex list later. Callers probably only construct the object and then test points. Still, I don't want a stale cache to silently answer for a different list. A small helper records which list reference and which vertex count the caches were built from. It drops both caches whenever either changes. Replacing a single vertex in place at the same count would not be detected. Nothing in the class does that, and the vertices are filled only in the constructor.

Width is deliberately not cached. The half width is taken once per call into a local decimal, so a changed Width still takes effect at once. The comparison type stays the same as before, because it is still Width / 2.

Edge cases need care so that failures stay the same. If no Areas row matched, theGaussPoints is null. The helper then uses a count of -1, the same value as its initial marker, so nothing is reset, and the cache fields stay null. For Geometry 2 the cache build then reads theGaussPoints.Count and throws a NullReferenceException, just as the old loop did. For Geometry 3 the polygon constructor still receives null, as before. With fewer than two points the segment cache is an empty list, the loop does nothing and the result stays false. The circle case already reuses theGaussPoints[0] and needs nothing.

Interpolation itself also allocates an initial NavigatorPoint before the loop, and it is overwritten on the first pass without being read. I will declare the projected point inside the loop instead. That removes the dead allocation and keeps the variable scoped where it is used. The FlagOut transitions and the empty switch branches stay as they are.

A test should pin down that results are unchanged. For a three-vertex polyline with Width 10, a point 4 units from the middle segment must be inside and one 6 units away must be outside. The same Contains calls made twice on the same instance must give identical answers, which shows the cached segments behave like fresh ones. For a polygon, a point inside and one outside should be checked over repeated calls. Appending a vertex to theGaussPoints between calls should change the outcome where the new edge matters, which confirms the cache is rebuilt. A zone built from a missing element should still throw on a polyline check as it does today.

@@ -59,6 +59,19 @@
 		/// Список координат в проекции ГАУСАа-КРУГЕРА
 		/// </summary>
 		public List<NavigatorPoint> theGaussPoints;
+		/// <summary>
+		/// Полигон, построенный по theGaussPoints (для Geometry = 3)
+		/// </summary>
+		private NavigatorPolygon thePolygonCache;
+		/// <summary>
+		/// Отрезки полилинии, построенные по theGaussPoints (для Geometry = 2)
+		/// </summary>
+		private List<NavigatorSegment> theSegmentsCache;
+		/// <summary>
+		/// Список и число вершин, по которым построены кэши
+		/// </summary>
+		private List<NavigatorPoint> theCachedPoints;
+		private Int32 theCachedCount = -1;
 
 		/// <summary>
 		/// Конструктор, который запрашивает данные в БД
@@ -128,12 +141,21 @@
 				break;
 			case 2:
 					// For a polyline the zone is a corridor of half-width Width / 2 around each
-					// pair of consecutive vertices. With fewer than two points the loop does not
-					// run and the result stays false.
-					for (Int32 i = 1; i < theGaussPoints.Count ; i++)
-					{
-						NavigatorSegment theSegment = new NavigatorSegment(theGaussPoints[i-1], theGaussPoints[i]);
-						if (NavigatorUtilities.DistancePointToSegment(thePoint, theSegment) <= Width / 2)
+					// pair of consecutive vertices. The segments are built once and reused. With
+					// fewer than two points there are no segments and the result stays false.
+					ResetGeometryCacheIfChanged();
+					if (theSegmentsCache == null)
+					{
+						theSegmentsCache = new List<NavigatorSegment>();
+						for (Int32 i = 1; i < theGaussPoints.Count ; i++)
+						{
+							theSegmentsCache.Add(new NavigatorSegment(theGaussPoints[i-1], theGaussPoints[i]));
+						}
+					}
+					decimal theHalfWidth = Width / 2;
+					foreach (NavigatorSegment theSegment in theSegmentsCache)
+					{
+						if (NavigatorUtilities.DistancePointToSegment(thePoint, theSegment) <= theHalfWidth)
 						{
 							theResult = true;
 							break;
@@ -142,8 +164,12 @@
 				break;
 			case 3:
 				{
-					NavigatorPolygon p = new NavigatorPolygon(theGaussPoints);
-					if (p.IsPointInner(thePoint))
+					ResetGeometryCacheIfChanged();
+					if (thePolygonCache == null)
+					{
+						thePolygonCache = new NavigatorPolygon(theGaussPoints);
+					}
+					if (thePolygonCache.IsPointInner(thePoint))
 					{
 						theResult = true;
 					}
@@ -152,6 +178,22 @@
 			}
 			// Any geometry code other than 1, 2 or 3 gives false.
 			return theResult;
+		}
+
+		/// <summary>
+		/// Сброс построенных полигона и отрезков, если список вершин theGaussPoints
+		/// был заменен или изменилось число вершин
+		/// </summary>
+		private void ResetGeometryCacheIfChanged()
+		{
+			Int32 theCount = (theGaussPoints == null) ? -1 : theGaussPoints.Count;
+			if (!ReferenceEquals(theCachedPoints, theGaussPoints) || theCachedCount != theCount)
+			{
+				thePolygonCache = null;
+				theSegmentsCache = null;
+				theCachedPoints = theGaussPoints;
+				theCachedCount = theCount;
+			}
 		}
 
 		/// <summary>
@@ -166,14 +208,13 @@
 			bool FlagOut = false;
 			if (listPositions.Count == 0) return;
 
-			NavigatorPoint plainPoint = new NavigatorPoint();
 			CoordinateProcessor Processor = new CoordinateProcessor();
 
 			for (int i = 0; i < listPositions.Count; ++i)
 			{
 				// позиция в проекции Гаусса-Крюгера, как и вершины зоны (theGaussPoints)
 				PlainPoint PN1 = Processor.AngularToPlainGOST(new AngularPoint(listPositions[i].Position_Longitude, listPositions[i].Position_Latitude));
-				plainPoint = new NavigatorPoint
+				NavigatorPoint plainPoint = new NavigatorPoint
 				{
 					X = PN1.X,
 					Y = PN1.Y
